The content update tests repeat the same few checks by hand. Every update check is asserted as the log text plus a literal "True" or "False". Every applied update is followed by its own collection of title, session and dialog assertions, and the two applies in the main test are checked unevenly: only the first one checks that the old title is gone, that session 103 changed and that the user saw a dialog. I want each check and each apply to be verified one consistent way, so that both update cycles get the full set of checks.

The main test runs two full update cycles. Each cycle publishes a new data version, starts a check, returns to the timetable and verifies the result. The first cycle verifies the result thoroughly. Before returning to the timetable it asserts that the schedule still shows the bundled title. After `ApplyOnReturn` it asserts that the revised title is present and the bundled one absent, that `ISessionsAccessor.Find(103).Title` changed, and that `AndroidHost.Dialogs.Count` grew. The second cycle only does `Assert.True(ApplyOnReturn())` and `Assert.Contains(Bundled, ScheduleTitles())`. So the alarm-driven update, which is the whole point of the second half, is checked much more loosely than the one the conference screen asks for. A regression where the timetable added the new title but left the old session row in place, or applied silently without telling the user, would pass the second half.

The cause is that "an update was applied" has no single definition in the file. `ApplyOnReturn` only returns a bool, and each caller decides which consequences to assert. The same is true of checks. `Check` returns the log message, and every call site wraps it in `Assert.Equal(CheckEnded + "True", ...)` or the "False" form. That happens four times with the string suffix typed by hand each time.

I want two assertion helpers, shaped like the two things the test actually does. The first replaces `Check` and takes the expected outcome as a bool. It still counts the `CheckEnded` messages seen so far, runs until a new one arrives, and then asserts that the first new one equals `CheckEnded + downloaded`. String concatenation with a bool yields "True" or "False", which is exactly the suffix the update service logs today. For `downloaded` true the expected text is "Finish loading content! Succesfully: True", the same string the present assertions compare against. Nothing about the waiting changes: the same 200 rounds of `RunUntilIdle(20, 100)` via `RunUntil`, then the same final idle run.

The second helper replaces `ApplyOnReturn` and takes the title being replaced and the title replacing it. It first asserts that the schedule still shows the old title, because the update is only downloaded so far and the timetable is meant to apply it when the user comes back. Then it records the dialog count, subscribes to `UpdateApplied`, navigates back through `ReturnToTimetable` with the same `RunUntil` and trailing `RunUntilIdle(300)`, and unsubscribes. After that it asserts that an apply was reported, that the new title is present and the old one absent, that session 103 carries the new title, and that a dialog appeared.

For the first cycle the call is with `Bundled` then `Revised`, and it asserts exactly what the test asserts today, in the same order relative to the navigation. The dialog count is taken right after the check, just as the local `dialogs` was. For the second cycle the call is with `Revised` then `Bundled`, and it now also asserts that "Building offline-first apps, revised" is gone from `EventsAndVisibleTracks`. It also asserts that `Find(103).Title` is back to "Building offline-first apps" and that a second dialog was shown. This is the sharpening the task asks for. No existing assertion is dropped: the old `Assert.Contains(Bundled, ScheduleTitles())` after the second apply is part of the helper's checks.

Session 103 is the session whose title `Publish` swaps. The first test already relies on that when it asserts `Find(103).Title` equals `Revised`, and the second test asserts it equals `Bundled` when nothing changed. So using 103 for both directions rests on what the file already establishes.

Adding the pre-apply assertion to the second cycle is worth a thought. After the alarm's check the schedule should still show `Revised`, because the download is not applied until the timetable resumes. That is the behaviour the first cycle's comment describes, and it holds for any check regardless of what started it. The dialog assertion for the second apply rests on the same code path that showed a dialog the first time. The timetable probably shows the same notice for every applied update, so I expect it to hold. If it did not, that would be a real difference between screen-initiated and alarm-initiated updates worth knowing about.

I considered keeping `ApplyOnReturn` returning bool and adding a separate assertion helper that callers run afterwards. That keeps the split that caused the uneven checks, because a caller can still forget the second call. A single helper that both drives and verifies makes the full check the only way to apply an update in this file. The same reasoning applies to `Check`. No test wants the raw message except to compare it with one of two fixed strings, so returning it only invites repetition.

The log queries have the same duplication in miniature. `Logged` and `UpdateRequests` each take the lock on `_log` and filter it, one by message prefix and the other by tag and message content. I want one locked query that takes a predicate over `AndroidHost.LogEntry` and returns the matching messages. `Logged` then passes its `StartsWith` test, and `UpdateRequests` passes its tag-and-`Contains` test and takes `Length`. The locking stays in one place, which matters because `OnLogged` may be called from host threads while the test reads. The counts are the same as today's `Count` with the same predicate.

While touching the log field, `System.Collections.Generic.List<AndroidHost.LogEntry>` is spelled out in full twice on one line. A `using System.Collections.Generic;` lets it read as `List<AndroidHost.LogEntry>`. It does not cover the `Func` I need for the predicate, which comes from `System`, already imported.

The second test changes only where it asserts the check result. It now calls the check helper with false and the same `RequestUpdate(screen)` start. Its failure-log assertion, its return to the timetable and its checks that titles, session 103 and the dialog count are unchanged all stay as they are. That test deliberately has no apply, so the apply helper does not fit there. Its own trailing assertions already say exactly what it means.

I am leaving `RunUntil`, `ReturnToTimetable`, `Publish` and `ScheduleTitles` untouched, and the crash count and the `CancelTimer` tail of the main test too. The `requests + 1` and `requests + 2` assertions around the alarm keep their positions between the helper calls. So the alarm count is still sampled after the second publish and compared after the alarm's check and again after ten more minutes with the timer cancelled.

A test for this file is the file itself. What the new shape pins down is that both update cycles, screen-driven and alarm-driven, end in the same observable state. The schedule shows the new title and not the old one, the session lookup agrees, and the user is notified. Every check's logged outcome is compared against the service's exact "Succesfully: True/False" text.

Edge cases in the helpers stay as they were. If no `CheckEnded` message appears within the run limit, `FirstOrDefault` yields null and the equality assertion fails with the expected text shown. If no apply is reported, `Assert.True(applied > 0)` fails before the title checks, so the failure points at the missing apply rather than at a title mismatch. The handler is unsubscribed before any later assertion runs, so a failed assertion leaves no dangling subscription on the resolved `IUpdateService`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -24,7 +25,7 @@
 
         private readonly ServerStandIn _server = ServerStandIn.ContentHost();
         private readonly string _event;
-        private readonly System.Collections.Generic.List<AndroidHost.LogEntry> _log = new System.Collections.Generic.List<AndroidHost.LogEntry>();
+        private readonly List<AndroidHost.LogEntry> _log = new List<AndroidHost.LogEntry>();
 
         public ContentUpdateTests()
         {
@@ -81,40 +82,53 @@
         }
 
         /// <summary>
-        /// Starts an update check and returns how the update service reported its end.
+        /// Starts an update check and asserts how the update service reported its end: True when
+        /// it downloaded an update, False when it did not.
         /// </summary>
-        private string Check(Action start)
+        private void ExpectCheck(bool downloaded, Action start)
         {
             var seen = Logged(CheckEnded).Length;
             RunUntil(start, () => Logged(CheckEnded).Length > seen);
-            return Logged(CheckEnded).Skip(seen).FirstOrDefault();
+            Assert.Equal(CheckEnded + downloaded, Logged(CheckEnded).Skip(seen).FirstOrDefault());
         }
 
         /// <summary>
-        /// Returns to the timetable and runs the app until the update service reports an applied
-        /// update; false when none comes.
+        /// Asserts that a downloaded update still waits, returns to the timetable, runs the app
+        /// until the update service reports it applied and asserts that the session titled from
+        /// is now titled to in the schedule and the sessions, and that the user was told.
         /// </summary>
-        private bool ApplyOnReturn()
+        private void ExpectAppliedOnReturn(string from, string to)
         {
+            Assert.Contains(from, ScheduleTitles());
+            var dialogs = AndroidHost.Dialogs.Count;
             var applied = 0;
             EventHandler handler = (s, e) => applied++;
             Mvx.Resolve<IUpdateService>().UpdateApplied += handler;
             RunUntil(ReturnToTimetable, () => applied > 0);
             AndroidHost.RunUntilIdle(300);
             Mvx.Resolve<IUpdateService>().UpdateApplied -= handler;
-            return applied > 0;
+            Assert.True(applied > 0);
+            var titles = ScheduleTitles();
+            Assert.Contains(to, titles);
+            Assert.DoesNotContain(from, titles);
+            Assert.Equal(to, Mvx.Resolve<ISessionsAccessor>().Find(103).Title);
+            Assert.True(AndroidHost.Dialogs.Count > dialogs);
+        }
+
+        private string[] Messages(Func<AndroidHost.LogEntry, bool> match)
+        {
+            lock (_log)
+                return _log.Where(match).Select(e => e.Message).ToArray();
         }
 
         private string[] Logged(string text)
         {
-            lock (_log)
-                return _log.Where(e => e.Message.StartsWith(text)).Select(e => e.Message).ToArray();
+            return Messages(e => e.Message.StartsWith(text));
         }
 
         private int UpdateRequests()
         {
-            lock (_log)
-                return _log.Count(e => e.Tag == "ActivityManager" && e.Message.Contains("AndroidUpdateService#request_update"));
+            return Messages(e => e.Tag == "ActivityManager" && e.Message.Contains("AndroidUpdateService#request_update")).Length;
         }
 
         private const string CheckEnded = "Finish loading content! Succesfully: ";
@@ -130,27 +144,20 @@
 
             // What the conference screen asks for when it starts; the timetable applies the
             // download when the user comes back to it.
-            Assert.Equal(CheckEnded + "True", Check(() => AndroidUpdateService.RequestUpdate(screen)));
-            Assert.Contains(Bundled, ScheduleTitles());
-            var dialogs = AndroidHost.Dialogs.Count;
-            Assert.True(ApplyOnReturn());
-            var titles = ScheduleTitles();
-            Assert.Contains(Revised, titles);
-            Assert.DoesNotContain(Bundled, titles);
-            Assert.Equal(Revised, Mvx.Resolve<ISessionsAccessor>().Find(103).Title);
-            Assert.True(AndroidHost.Dialogs.Count > dialogs);
+            ExpectCheck(true, () => AndroidUpdateService.RequestUpdate(screen));
+            ExpectAppliedOnReturn(Bundled, Revised);
 
-            // The timetable scheduled the next check: its alarm fetches the version after it.
+            // The timetable scheduled the next check: its alarm fetches the version after it,
+            // which reaches the schedule the same way.
             Publish("2026-01-03T00:00:00Z", Revised, Bundled);
             var requests = UpdateRequests();
-            Assert.Equal(CheckEnded + "True", Check(() => AndroidHost.AdvanceTime(5 * 60 * 1000 + 1000)));
+            ExpectCheck(true, () => AndroidHost.AdvanceTime(5 * 60 * 1000 + 1000));
             Assert.Equal(requests + 1, UpdateRequests());
-            Assert.True(ApplyOnReturn());
-            Assert.Contains(Bundled, ScheduleTitles());
+            ExpectAppliedOnReturn(Revised, Bundled);
 
             // With nothing newer the next alarm's check downloads no update, and after
             // cancel_timer no alarm comes.
-            Assert.Equal(CheckEnded + "False", Check(() => AndroidHost.AdvanceTime(5 * 60 * 1000)));
+            ExpectCheck(false, () => AndroidHost.AdvanceTime(5 * 60 * 1000));
             AndroidUpdateService.CancelTimer(screen);
             AndroidHost.AdvanceTime(10 * 60 * 1000);
             Assert.Equal(requests + 2, UpdateRequests());
@@ -166,7 +173,7 @@
             var dialogs = AndroidHost.Dialogs.Count;
             Environment.SetEnvironmentVariable("EVENTS_SERVER", "http://127.0.0.1:" + ServerStandIn.FreePort());
 
-            Assert.Equal(CheckEnded + "False", Check(() => AndroidUpdateService.RequestUpdate(screen)));
+            ExpectCheck(false, () => AndroidUpdateService.RequestUpdate(screen));
             Assert.Single(Logged("Failed to check for updates: System.Net.WebException"));
             ReturnToTimetable();
             AndroidHost.RunUntilIdle(500);
